If the link never reports a queued upload packet as sent, for example because it was dropped, this drive waits for that send forever and never asks for another upload command. Subclasses need an optional time limit on that wait so uploads can resume. Without a limit set, behaviour stays as it is.

Today `UploadData` sets `WaitingSend = true` when it queues a packet. Only `HandleDataSent` clears it, when the link reports a packet from this sender with action UPD. Every later cycle checks `!WaitingSend` before calling `GetUploadCommand`. So if that callback never comes, because the link dropped the packet or failed to send it, the service still triggers sends but never queues a command again. Nothing in the class can get it out of that state.

I am adding a protected `SendTimeout` field in milliseconds, next to `WaitingSend`. A subclass sets it in `InitializeConfig`. The default of 0 means wait forever, so existing drives behave exactly as now. I am not adding it to the service config, because that type lives elsewhere and may be saved data. I also thought about reusing `UploadInterval` or `RecvWaitTime` as the limit, but that would quietly change every current drive. `UploadData` now stores the queue time in `PacketQueuedTime`. After the poll of `HandleReceivedData`, and before the `!WaitingSend` check, it clears the flag and logs "Send timeout" once more than the limit has passed. A new command can then be queued in the same cycle. The doc comment on `WaitingSend` no longer holds as written, so I am updating it.

There are some edge cases. The check only runs when a cycle runs, so the real wait is rounded up to the next cycle past the limit. The abandoned packet may still sit in the link queue and be sent later. `HandleDataSent` would then treat it as this service's UPD send, using the `CommandNeedReply` of whatever command came after it. I accept that as the cost of recovering, and I note it in the comment. The `CurrentAction != AcquireAction.UPD` condition is unchanged, so a reply that is already in flight is never cut short by this limit.

Take `SendTimeout` of 2000, which is 20,000,000 ticks, with a packet queued at tick T and no sent callback. A cycle at T + 25,000,000 today skips `GetUploadCommand` and keeps doing so forever. With the limit, 25,000,000 > 20,000,000, so the flag clears and a new command is requested. At T + 15,000,000 it still waits. With `SendTimeout` left at 0, nothing changes. A test should pin down all three of these cases.

@@ -23,10 +23,16 @@
         private AcquireAction CurrentAction = AcquireAction.NON;
         private LinkData CurrentData = new LinkData();
         /// <summary>
-        /// True from queuing a packet until the link reports that packet as sent, so no second
-        /// command is queued in between.
+        /// Milliseconds to wait for the link to report a queued packet as sent before giving up on
+        /// it; 0 waits forever. Subclasses may set this in InitializeConfig.
+        /// </summary>
+        protected long SendTimeout = 0;
+        /// <summary>
+        /// True from queuing a packet until the link reports that packet as sent, or until
+        /// SendTimeout runs out, so no second command is queued in between.
         /// </summary>
         private bool WaitingSend = false;
+        private long PacketQueuedTime = 0;
         /// <summary>
         /// Guards HandleReceivedData against re-entry, so a nested call returns at once instead of
         /// processing the same buffer twice.
@@ -86,6 +92,14 @@
                 // The buffer is polled first, because a reply whose wait time has run out with no
                 // new bytes arriving is only resolved here.
                 HandleReceivedData();
+                // A packet the link never reports as sent would block every later command, so the
+                // wait is abandoned once SendTimeout has passed. The old packet may still be sent
+                // later and is then handled like any other send of this service.
+                if (WaitingSend && SendTimeout > 0 && nowTime - PacketQueuedTime > SendTimeout * TimeSpan.TicksPerMillisecond)
+                {
+                    WaitingSend = false;
+                    Logger?.Detail(CurrentUploadService.Config.Name, AcquireAction.UPD, DataFlowDir.Send, false, "Send timeout");
+                }
                 if (!WaitingSend && CurrentAction != AcquireAction.UPD)
                 {
                     LinkData uploadData;
@@ -94,6 +108,7 @@
                     if (uploadData.IsSuccess)
                     {
                         WaitingSend = true;
+                        PacketQueuedTime = nowTime;
                         CommandNeedReply = needReply;
                         SendPacket packet = new SendPacket(CurrentUploadService.Config.Name, AcquireAction.UPD, uploadData, DateTime.Now.Ticks);
                         CurrentLink.AddPacket(packet);
